Apply in CadesTimestampValidationExtension is one long method that mixes choosing the TSA certificate, filling a context for it, collecting the token's unsigned attributes and rebuilding the token. It reuses the same variables for the parsed and rebuilt structures, and converts certificates back and forth between the platform and Bouncy Castle types. Please make each step readable by itself and drop the redundant conversions. The resulting token, the order of work and the missing-certificate error must stay as they are. One difference is accepted: a matching certificate that is not the chosen one is no longer loaded, so it can no longer cause a failure.

Apply does four jobs in one body. It picks the TSA certificate out of the timestamp token, sets up a CadesContext for it, gathers the unsigned attributes, and reconstructs SignerInfo and SignedData around them. None of this is wrong in its result, but everything shares one scope, so a reader has to carry tst, tsaCert, tsaCtx, tspSignedData, tspSigner and unsignedAttrs together to be sure what each stage depends on.

The certificate handling is the clearest waste. The loop already receives Bouncy Castle certificates from EnumerateMatches, yet it encodes each one and builds an X509Certificate2 from it. A few lines later the context needs a Bouncy Castle certificate again, so the code takes RawData from the platform object and runs it through X509CertificateParser. The value makes a round trip from one library to the other and back only because the loop variable is thrown away.

The second awkward point is reassignment. tspSigner first means the signer as parsed from the token and later the signer with the extra attributes, and tspSignedData changes meaning in the same way. The constructor calls read their arguments from the very variable they are about to overwrite. That works, because the arguments are evaluated before the assignment, but it makes it easy to pick up the wrong version if someone reorders the statements.

I split the work along the boundaries it already has. FindTsaCertificate takes the token and returns the Bouncy Castle certificate or throws. BuildTsaContext takes that certificate and returns a filled context. BuildUnsignedAttrs takes the parsed signer and the TSA context and returns an Attributes object. Apply is then left with reading the token, calling these three, and assembling the new structures. The two certificate helpers need no instance state, so they are static; BuildUnsignedAttrs stays an instance method because the reference builder it creates is given _crypto.

An alternative is to leave Apply whole and only remove the round trip by keeping a second variable for the Bouncy Castle certificate. That leaves two variables that must be set in step within the loop, and the long method stays long. Moving the helpers to a shared class is another option, but the steps concern only this token's TSA, so private methods here are enough. I also put Apply after its helpers, which lets the existing statements mostly keep their place and order.

Both System.Security.Cryptography.X509Certificates and Org.BouncyCastle.X509 have a type called X509Certificate, so the Bouncy Castle one has to be qualified. With it now appearing in two signatures as well as in the loop, I add an alias, BcX509Certificate, beside the aliases for SignerInfo, SignedData and ContentInfo. That follows the way the file already settles such names.

Take a token where two certificates match the signer ID, A first and B second. Today the loop builds an X509Certificate2 for A, then one for B, ends with B, and B's RawData is parsed again for BcCertificate. With the new lines tsaCert is simply set to A and then to B, and only B is turned into an X509Certificate2, once, while B itself goes into BcCertificate. The last match still wins, so the comment above the loop stays true. With a token that has no match, tsaCert is null on both sides and the same Exception with the text "В штампе времени нет сертификата TSA" is thrown before any context exists.

That example also shows the one behavioural difference. If the platform type cannot load A, today the constructor call throws even though A would never be used. Afterwards A is skipped without being loaded. If B cannot be loaded, it still fails, now inside BuildTsaContext and still before either Helpers call. BcCertificate also becomes the object from the token's own store instead of a freshly parsed copy; it comes from the same encoding, so the consumers of the context probably cannot tell, though I should check that none of them relies on a separate instance.

Order matters because the Helpers calls fill the context, and the revocation check probably reaches outside the process. Apply therefore builds tsaCtx before it parses SignedData, as it does now. I also store the result of BuildUnsignedAttrs in a local before the SignerInfo constructor call. Nesting the call in the argument list would let Attributes.GetInstance on the signed attributes run first, which is a needless shift in which failure shows up first.

The rebuilt objects get their own names, enrichedSigner and enrichedSignedData. Digest algorithm, signed attributes, signature algorithm and signature are still read from the parsed signer, and the content, certificates and CRLs from the parsed SignedData. The remark that only the first SignerInfo is read and kept remains accurate, so it moves along with the statement it explains. Already present unsigned attributes are still kept, with the four new ones appended after them.

The public surface does not move: CadesSigner constructs the extension with its _crypto and calls Apply(ctx), and both continue to compile and work the same. A test should pin down that a token with two matching certificates yields a context for the last one, that a token without a match throws with the existing text, and that the stored token carries the earlier unsigned attributes followed by the four new ones, with the signature bytes and signed attributes equal to those in the input token.

@@ -20,6 +20,7 @@
 using SignerInfo = Org.BouncyCastle.Asn1.Cms.SignerInfo;
 using SignedData = Org.BouncyCastle.Asn1.Cms.SignedData;
 using ContentInfo = Org.BouncyCastle.Asn1.Cms.ContentInfo;
+using BcX509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
 
 namespace CAdES
@@ -33,31 +34,37 @@
 			_crypto = crypto;
 		}
 
-		public void Apply(CadesContext ctx)
+		private static BcX509Certificate FindTsaCertificate(TimeStampToken tst)
 		{
-			TimeStampToken tst = ctx.TimeStampToken;
-
-			X509Certificate2 tsaCert = null;
+			BcX509Certificate tsaCert = null;
 			// If several certificates match the signer ID, the last one enumerated is used.
-			foreach (Org.BouncyCastle.X509.X509Certificate tspCert in tst.GetCertificates().EnumerateMatches(tst.SignerID))
-				tsaCert = new X509Certificate2(tspCert.GetEncoded());
+			foreach (BcX509Certificate tspCert in tst.GetCertificates().EnumerateMatches(tst.SignerID))
+				tsaCert = tspCert;
 
 			if (tsaCert == null)
 				throw new Exception("В штампе времени нет сертификата TSA");
 
+			return tsaCert;
+		}
+
+		// The context is separate from that of the signer and describes only the TSA certificate.
+		private static CadesContext BuildTsaContext(BcX509Certificate bcCert)
+		{
+			var tsaCert = new X509Certificate2(bcCert.GetEncoded());
 			var tsaCtx = new CadesContext()
 			{
 				Certificate = tsaCert,
-				BcCertificate = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(tsaCert.RawData)
+				BcCertificate = bcCert
 			};
 
 			Helpers.AddFullChainToContext(tsaCert, tsaCtx, false);
 			Helpers.CheckCertRevocationAndFillContext(tsaCert, tsaCtx, false);
-			var tspSignedData = SignedData.GetInstance(ContentInfo.GetInstance(DerSequence.FromByteArray(tst.GetEncoded())).Content);
-			// Only the first SignerInfo of the token is read, and the rebuilt SignedData keeps
-			// only that one.
-			var tspSigner = SignerInfo.GetInstance(tspSignedData.SignerInfos[0]);
 
+			return tsaCtx;
+		}
+
+		private Attributes BuildUnsignedAttrs(SignerInfo tspSigner, CadesContext tsaCtx)
+		{
 			var unsignedAttrs = new Asn1EncodableVector();
 
 			// Existing unsigned attributes are copied as they are, so the four below are appended
@@ -79,26 +86,41 @@
 			unsignedAttrs.Add(CadesXExtension.BuildCertValues(tsaCtx));
 			unsignedAttrs.Add(CadesXExtension.BuildRevocationValues(tsaCtx));
 
-			tspSigner = new SignerInfo(
+			return new Attributes(unsignedAttrs);
+		}
+
+		public void Apply(CadesContext ctx)
+		{
+			TimeStampToken tst = ctx.TimeStampToken;
+			CadesContext tsaCtx = BuildTsaContext(FindTsaCertificate(tst));
+
+			var tspSignedData = SignedData.GetInstance(ContentInfo.GetInstance(DerSequence.FromByteArray(tst.GetEncoded())).Content);
+			// Only the first SignerInfo of the token is read, and the rebuilt SignedData keeps
+			// only that one.
+			var tspSigner = SignerInfo.GetInstance(tspSignedData.SignerInfos[0]);
+
+			Attributes unsignedAttrs = BuildUnsignedAttrs(tspSigner, tsaCtx);
+
+			var enrichedSigner = new SignerInfo(
 				tspSigner.SignerID,
 				tspSigner.DigestAlgorithm,
 				Attributes.GetInstance(tspSigner.SignedAttrs),
 				tspSigner.SignatureAlgorithm,
 				tspSigner.Signature,
-				new Attributes(unsignedAttrs)
+				unsignedAttrs
 			);
 
-			tspSignedData = new SignedData(
+			var enrichedSignedData = new SignedData(
 				tspSignedData.DigestAlgorithms,
 				tspSignedData.EncapContentInfo,
 				tspSignedData.Certificates,
 				tspSignedData.CRLs,
-				new DerSet(tspSigner)
+				new DerSet(enrichedSigner)
 			);
 
 			CadesCExtension.UpdateSignerInfo(ctx, new Attribute(
 				PkcsObjectIdentifiers.IdAASignatureTimeStampToken,
-				new DerSet(new ContentInfo(CmsObjectIdentifiers.SignedData, tspSignedData))
+				new DerSet(new ContentInfo(CmsObjectIdentifiers.SignedData, enrichedSignedData))
 			));
 		}
 	}
